Loading the FID lookup makes a separate round trip to the database for every row that belongs to the "dropdown" item, so the first load gets slower with each dropdown FID that is defined. The number of option queries should not depend on how many dropdown FIDs exist, and a database without a "dropdown" item should still need none. Callers must get the same table as today: same keys, same entries, options ordered by value, and null options for a dropdown FID that has none. If the options cannot be read, the dropdown FIDs should still load, without options.

While walking the rows of the main query, the present code checks whether ITEM_ID equals "dropdown", ignoring case. For each row that matches, it builds a select on EVLANOR_DROPDOWN_OPTIONS with that row's FID pasted into the where clause, runs it on the open connection, and grows an array by one for every option it reads. The result is right, but the cost is one round trip per dropdown row, and nothing about the data requires that. The options all come from one table and differ only in the FID they are filtered on.

Take a "dropdown" item with FIDs 12, 15 and 20, where 12 has options 0, 1 and 2, 15 has none, and 20 has options 0 and 1. Today that means three option queries. FID 12 ends up with a three-entry array after two calls to Array.Resize, 15 keeps null because its loop body never runs, and 20 gets two entries. With forty such FIDs it would be forty queries. When the database is on another machine, the waiting between queries probably outweighs the reading itself.

I want one query that returns the options for every dropdown FID, grouped in memory by FID, with each row picking out its own group. For the example above, the single result set has five rows: three for 12 and two for 20. The lookup then holds two keys. FID 12 finds a list of three and gets a three-entry array, 20 gets two entries, and 15 finds no key, so _options keeps the null it was initialised with. That matches what is passed to the EVLANOR_FID_INFO constructor now.

The other obvious route is to join the option table into the main query. I don't like it here, because each FID row would then repeat once per option, and the loop that groups rows by ITEM_ID would need a second level of grouping inside it. Items that are not dropdowns would also need an outer join with a condition on ITEM_ID. Keeping the options in a helper of their own leaves the main loop's shape alone and makes the grouping by FID easy to read.

The second query has to be narrowed to the FIDs linked to the dropdown item. Reading the whole option table would be simpler, but OPTION_VAL goes through Convert.ToInt32, and a bad value on a FID that no dropdown row uses is never converted today. Reading everything would let such a row break the load. A subselect on EVLANOR_JALROVEX_FID avoids that. It compares upper(ITEM_ID) with 'DROPDOWN', which keeps the case-insensitive match that ToLower gives in the loop. The C# check stays and still decides which rows receive options, so the SQL filter only limits what is read.

I also want the options fetched only when the first dropdown row turns up, not before the loop starts. A database with no such item then runs no option query, just as now. A conversion error in the option data also still surfaces while the dropdown group is being processed, after any earlier groups have been stored, rather than before anything has been. A null variable declared beside the other loop state is enough for this, since the helper always returns a dictionary, even an empty one, and is therefore called at most once per load.

Failure behaviour needs some care. ExecuteReader can evidently return null, because the present code tests for it and leaves _options null for that FID. With one shared query, a null result means that no dropdown FID gets options, instead of only the one whose query failed. That is the natural consequence of asking once, and the FIDs themselves still load. The helper returns an empty dictionary in that case, so the loop needs no separate check.

Order is preserved by sorting on FID and then OPTION_VAL: within one FID, the list is filled in ascending option value, as the per-FID query delivers it. Two options with the same value on one FID have no defined order between them today, and they won't have one afterwards either. I call ToArray for each row rather than storing finished arrays, so if a FID were ever linked twice under the dropdown item, each entry would still have its own array, although the option objects inside would be common to both.

For callers nothing changes in shape. GetFIDS keeps its signature and still returns a Hashtable, which CreateScenarios and the test that builds a PropertiesForm both pass along as one of the constructor arguments. The key type inside the new dictionary is int, obtained with the same Convert.ToInt32 on the FID text that the entry constructor already uses. The file needs the generic collections import, and the description at the top, which speaks of a second query per row, has to be corrected.

A test should pin down three cases against a small database: a dropdown FID with several options in ascending order, one with a single option, and one with none, whose options must be null and not an empty array. An ITEM_ID stored as "DropDown" is worth including, because the case rule now lives in both the SQL and the loop. It would also be good to have an option row with an unusable value on a FID outside the dropdown item, to show that it is still ignored.

@@ -3,11 +3,13 @@
  * an array of CyneDex.EVLANOR_FID_INFO entries, each holding an FID, its description and its
  * dropdown options. Rows arrive sorted by ITEM_ID, so the loop groups them by noticing when
  * ITEM_ID changes. It adds the finished group at that point and adds the last group after the
- * loop. Items whose ITEM_ID is "dropdown" also run a second query per row to load that FID's
- * option values and descriptions.
+ * loop. The first row whose ITEM_ID is "dropdown" triggers one more query, which loads the option
+ * values and descriptions of all dropdown FIDs together. Each dropdown row then takes the options
+ * of its own FID from that result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WhiteHorn
 {
@@ -37,6 +39,8 @@
                 {
                     string _item = null;
                     CyneDex.EVLANOR_FID_INFO[] items = null;
+                    // Options of all dropdown FIDs, loaded when the first dropdown row is reached.
+                    Dictionary<int, List<CyneDex.EVLANOR_DROPDOWN_INFO>> _dropdowns = null;
                     
                     foreach(System.Data.DataRow dr in dt.Rows)
                     {
@@ -49,26 +53,17 @@
                         }
 
                         CyneDex.EVLANOR_DROPDOWN_INFO[] _options = null;
-                        // This comparison is case-insensitive via ToLower. The option query reuses
-                        // the same open connection.
+                        // This comparison is case-insensitive via ToLower, and the option query
+                        // matches ITEM_ID the same way.
                         if (dr["ITEM_ID"].ToString().ToLower() == "dropdown")
                         {
-                            query = "select OPTION_VAL, DESCR from EVLANOR_DROPDOWN_OPTIONS where EVLANOR_DROPDOWN_OPTIONS.FID=";
-                            query += dr["FID"] + " order by EVLANOR_DROPDOWN_OPTIONS.OPTION_VAL";
-                            System.Data.DataTable dt2 = db.ExecuteReader(query);
-                            if (dt2 != null)
-                            {
-                                foreach (System.Data.DataRow dr2 in dt2.Rows)
-                                {
-                                    // When a dropdown FID has no options, _options stays null and
-                                    // is passed on as null.
-                                    if (_options == null) _options = new CyneDex.EVLANOR_DROPDOWN_INFO[1];
-                                    else Array.Resize<CyneDex.EVLANOR_DROPDOWN_INFO>(ref _options, _options.Length + 1);
-                                    _options[_options.Length - 1] = new CyneDex.EVLANOR_DROPDOWN_INFO(Convert.ToInt32( dr2["OPTION_VAL"].ToString()), dr2["DESCR"].ToString());
-                                }
-                                dt2.Dispose();
-                                dt2 = null;
-                            }
+                            if (_dropdowns == null) _dropdowns = LoadDropdownOptions(db);
+
+                            // When a dropdown FID has no options, _options stays null and is
+                            // passed on as null.
+                            List<CyneDex.EVLANOR_DROPDOWN_INFO> _found;
+                            if (_dropdowns.TryGetValue(Convert.ToInt32(dr["FID"].ToString()), out _found))
+                                _options = _found.ToArray();
                         }
 
                         // _item is updated only after the change check above, so it names the
@@ -90,5 +85,36 @@
             db.Close();
             return fids;
         }
+
+        /// <summary>
+        /// Loads the options of all FIDs linked to the "dropdown" item with a single query on the
+        /// given open connection. Keys are FIDs, and each list is ordered by OPTION_VAL. A FID
+        /// without options has no key. The result is empty, never null, when the query fails.
+        /// </summary>
+        private static Dictionary<int, List<CyneDex.EVLANOR_DROPDOWN_INFO>> LoadDropdownOptions(jalvoTec.FirebirdDT db)
+        {
+            Dictionary<int, List<CyneDex.EVLANOR_DROPDOWN_INFO>> result = new Dictionary<int, List<CyneDex.EVLANOR_DROPDOWN_INFO>>();
+
+            // The subselect leaves out options of FIDs that no dropdown row uses.
+            string query = "select EVLANOR_DROPDOWN_OPTIONS.FID, EVLANOR_DROPDOWN_OPTIONS.OPTION_VAL, EVLANOR_DROPDOWN_OPTIONS.DESCR from EVLANOR_DROPDOWN_OPTIONS";
+            query += " where EVLANOR_DROPDOWN_OPTIONS.FID in (select EVLANOR_JALROVEX_FID.FID from EVLANOR_JALROVEX_FID where upper(EVLANOR_JALROVEX_FID.ITEM_ID)='DROPDOWN')";
+            query += " order by EVLANOR_DROPDOWN_OPTIONS.FID, EVLANOR_DROPDOWN_OPTIONS.OPTION_VAL";
+            System.Data.DataTable dt = db.ExecuteReader(query);
+            if (dt == null) return result;
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                int fid = Convert.ToInt32(dr["FID"].ToString());
+                List<CyneDex.EVLANOR_DROPDOWN_INFO> options;
+                if (!result.TryGetValue(fid, out options))
+                {
+                    options = new List<CyneDex.EVLANOR_DROPDOWN_INFO>();
+                    result.Add(fid, options);
+                }
+                options.Add(new CyneDex.EVLANOR_DROPDOWN_INFO(Convert.ToInt32(dr["OPTION_VAL"].ToString()), dr["DESCR"].ToString()));
+            }
+            dt.Dispose();
+            return result;
+        }
     }
 }
